Several sound and strobe tests cannot fail in the cases they claim to cover. The strobe's freeze check looks at the sprite only after 14 frozen steps. Two changes in turn could land back on the same sprite, so a strobe that ignores the freeze might still pass. The ignored-pickup test stops at exactly the step where a restarted jingle would still be running, so it never shows the second item surviving. The main pickup test checks only freeze and item during the jingle. These tests should catch the faults they describe.

The pickup, ignored-pickup and strobe tests make promises that their assertions do not fully keep. I'll go through them one at a time, because each gap has a different cause.

Start with the strobe. The loop over frames 0 to 60 records the steps where the sprite changes and expects 0, 7, 14, 21, 28, 35, 42, 49, 56, 60, ending on sprites[1]. Then it sets player.freeze, calls Run(14) and asserts the sprite is still sprites[1]. The comment says these 14 steps are two intervals of 7 that would otherwise have changed the sprite. Since the last change was at 60, the next two would fall at 67 and 74, both inside those 14 steps.

That is where the check breaks. The strobe shows its sprites in turn, and the sequence so far ends on sprites[1] after ten changes. If there are only two sprites, two more changes go 1, 0, 1. A strobe that ignores the freeze entirely would then end the 14 steps on sprites[1] again, and the single assertion after Run(14) would pass. The test is blind to exactly the fault it names.

The fix is to check after every step. I'll replace Run(14) with a loop of 14 Host.Step calls and assert sprites[1] after each one. A single wrong step then fails at once, however many sprites there are. I'm not trying to pin down how many sprites the strobe has; the test only needs to stop depending on that.

Holding still is only half of what freezing means. The strobe has to move again afterwards, or a strobe stuck for good would pass too. So after clearing player.freeze I'll step up to 7 times and require that the sprite differs from sprites[1] at some point.

Seven steps is enough going by the change list itself. Its gaps are 7 everywhere except the shorter wrap from 56 to 60, so any 7 unfrozen steps should hold at least one change. That holds whether the counter kept counting during the freeze or paused. Probably the counter ticks once per step, as the change list suggests.

In the main pickup test, the header comment says CollectItem stops the theme, shows the name, freezes the player and plays the jingle, and that only when the jingle ends is all of that undone. The test checks all of this straight after CollectItem and all but the jingle again after the 121st step. Between those points, after Run(120), it looks only at player.freeze and whether the item is in the scene. Say the theme restarted or the text hid halfway through while the freeze held. Nothing would catch it.

I'll split Run(120) into two Run(60) calls. At 60 steps, halfway through the 2-second clip, I'll check collecting, freeze, the stopped theme, the shown text, the still-playing jingle and the item. At 120 steps I'll check the same state again, along with the shown name "Missile". I'll leave out the jingle's isPlaying there, because at exactly 120 steps the 2-second clip may already be at its end. After the undoing step I'll add one assertion that the jingle is no longer playing. The undo is what happens when the jingle ends, so it must have stopped by then.

The ignored-pickup test has the subtlest gap. Counting from the first pickup, it runs 60 steps, makes the second pickup, then runs 120 more, ending 180 steps after the first. The first jingle is undone on step 121. Suppose the second pickup had wrongly started a new jingle for the Energy item at step 60. That jingle would be undone on step 60 + 121 = 181, and only then would the second item be removed. At step 180 the second item is in the scene either way, so Assert.True(Level.InScene(second)) proves nothing. The freeze assertion half-catches a restart, since freeze would still be set at 180, but a fault that only queues the second removal would slip through.

To compare, under the present lines a sound manager that queues "Energy" and removes the second item when its own jingle ends at step 181 passes. That is because the test stops at 180. Under the new lines the test runs to step 181 and asserts the second item is still there, so that manager fails.

The new test follows the timeline step by step. Straight after the second pickup, the name is still "Missile" and freeze and collecting still hold. After 60 more steps, 120 in all, the freeze, the name and the first item all remain. On step 121 everything is undone: freeze and collecting are cleared, the text is hidden, the theme plays, the first item is gone and the second remains. Then Run(60) carries it to 181 steps, past where a restarted jingle would have ended. There I assert no freeze, no collecting, and the second item still in the scene. I'm not asserting the theme at step 181. How long the theme clip is and whether it loops are not this test's concern, and step 121 already shows it restarted.

I considered simply changing the final Run(120) to Run(121) or more and keeping the rest. That fixes the off-by-one, but it loses the check that the first jingle ends on its own schedule. A second pickup that pushed the end back would still pass as long as everything settled by the end. Checking at 120 and 121 as well pins the schedule down.

Each new assertion uses only what the file already reaches: sound.collecting, sound.itemText, brinstarTheme, collectItemSound, Level.InScene, Run and Host.Step. No new import is needed. No check is dropped or loosened. The test names stay as they are, even though they now check more. The header comment will be updated to say the pickup state holds for the whole jingle, and that a second pickup neither extends the jingle nor removes its item. It will also say the strobe holds on every frozen step and resumes once the freeze is cleared. The comments inside the tests that talk about 180 steps and the 14-step hold get rewritten to match the new step counts.

@@ -2,9 +2,11 @@
  * Exercises the sound manager, the strobe animation and camera visibility by creating objects
  * through Level, advancing the game loop with Run or Host.Step, and checking state between steps.
  * The pickup tests pin down what CollectItem sets off: the theme stops, the item's name shows, the
- * player freezes and the jingle plays. Only when the jingle ends is all of that undone and the
- * item taken out of the scene. The strobe also reads player.freeze and holds its sprite while it
- * is set.
+ * player freezes and the jingle plays. All of that holds for the whole jingle, and only when the
+ * jingle ends is it undone and the item taken out of the scene. A second pickup during the jingle
+ * neither extends it nor removes its item, even after a restarted jingle would have ended. The
+ * strobe also reads player.freeze, holds its sprite on every step while it is set and changes
+ * again once it is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,30 @@
     Assert.Equal("Missile", sound.itemText.GetComponentInChildren<Text>().text);
     Assert.True(player.freeze);
     Assert.True(sound.collectItemSound.isPlaying);
-    // The jingle's clip lasts 2 seconds.
-    Run(120);
-    // After 120 steps the freeze and the item both remain, and the single step after that is the
+    // The jingle's clip lasts 2 seconds, so halfway through it everything CollectItem set off must
+    // still be in place.
+    Run(60);
+    Assert.True(sound.collecting);
+    Assert.True(player.freeze);
+    Assert.False(sound.brinstarTheme.isPlaying);
+    Assert.True(sound.itemText.activeSelf);
+    Assert.True(sound.collectItemSound.isPlaying);
+    Assert.True(Level.InScene(item));
+    // After 120 steps the whole pickup state still remains, and the single step after that is the
     // one that undoes everything.
+    Run(60);
+    Assert.True(sound.collecting);
     Assert.True(player.freeze);
+    Assert.False(sound.brinstarTheme.isPlaying);
+    Assert.True(sound.itemText.activeSelf);
+    Assert.Equal("Missile", sound.itemText.GetComponentInChildren<Text>().text);
     Assert.True(Level.InScene(item));
     Run(1);
     Assert.False(player.freeze);
     Assert.False(sound.itemText.activeSelf);
     Assert.True(sound.brinstarTheme.isPlaying);
     Assert.False(sound.collecting);
+    Assert.False(sound.collectItemSound.isPlaying);
     Assert.False(Level.InScene(item));
   }
 
@@ -50,13 +65,29 @@
     Run(1);
     sound.CollectItem("Missile", first);
     Run(60);
-    // This second pickup comes 60 steps into the jingle, so the shown name stays Missile and the
-    // second item is never removed, even 180 steps after the first pickup.
+    // This second pickup comes 60 steps into the jingle. It must change nothing: the shown name
+    // stays Missile and the first jingle still ends after its own 120 steps.
     sound.CollectItem("Energy", second);
     Assert.Equal("Missile", sound.itemText.GetComponentInChildren<Text>().text);
-    Run(120);
+    Assert.True(player.freeze);
+    Assert.True(sound.collecting);
+    Run(60);
+    Assert.True(player.freeze);
+    Assert.Equal("Missile", sound.itemText.GetComponentInChildren<Text>().text);
+    Assert.True(Level.InScene(first));
+    Run(1);
     Assert.False(player.freeze);
+    Assert.False(sound.collecting);
+    Assert.False(sound.itemText.activeSelf);
+    Assert.True(sound.brinstarTheme.isPlaying);
     Assert.False(Level.InScene(first));
+    Assert.True(Level.InScene(second));
+    // A jingle restarted by the second pickup would have ended 121 steps after it, which is 181
+    // steps after the first pickup. Running past that shows the second item is never removed and
+    // nothing is set off again.
+    Run(60);
+    Assert.False(player.freeze);
+    Assert.False(sound.collecting);
     Assert.True(Level.InScene(second));
   }
 
@@ -101,11 +132,22 @@
     // The counter wraps at 60, so after 56 it fires again at 60.
     Assert.Equal(new[] { 0, 7, 14, 21, 28, 35, 42, 49, 56, 60 }, changes);
     Assert.Same(strobe.sprites[1], strobe.spriteRenderer.sprite);
-    // Freezing must hold the sprite for 14 steps, two intervals of 7 that would otherwise have
-    // changed it.
+    // Freezing must hold the sprite on each of 14 steps, two intervals of 7 that would otherwise
+    // have changed it. Checking only after the last step is not enough, as two changes in turn can
+    // lead back to the same sprite.
     player.freeze = true;
-    Run(14);
-    Assert.Same(strobe.sprites[1], strobe.spriteRenderer.sprite);
+    for (int frame = 0; frame < 14; frame++) {
+      Host.Step();
+      Assert.Same(strobe.sprites[1], strobe.spriteRenderer.sprite);
+    }
+    // Once the freeze is cleared the strobe must change again within one interval of 7 steps.
+    player.freeze = false;
+    bool changed = false;
+    for (int frame = 0; frame < 7 && !changed; frame++) {
+      Host.Step();
+      changed = strobe.spriteRenderer.sprite != strobe.sprites[1];
+    }
+    Assert.True(changed);
   }
 }
 
